Picking a place whose address has a suite, unit or building line, such as "12 Oak St, Suite 200, Town, ST 12345, Country", always fails today. The user sees the full-address error alert and gets no address, even though the city, state, zip code and country are all in their usual places. Only addresses with exactly four comma-separated parts get through.

These addresses should be accepted. The secondary line should stay with the street address, and city, state and zip code should be read as they are now. Plain four-part addresses must give exactly the same result as before.

DeserializeAddress takes the place's raw JSON and splits result.formatted_address on commas. It goes on only when fullAddressArray.Length is exactly 4. In that case index 0 becomes the street, index 1 becomes the city with its first character dropped, and index 2 is split on spaces into state and zip code. Every other length falls through to the alert with Constants.FullAdressErrorMessage and returns null.

The fixed length is the weakness. A formatted address with a secondary line puts that line between the street and the city: "12 Oak St, Suite 200, Town, ST 12345, Country" splits into five parts. The city, state and zip code, and country are still the last three parts. They have simply moved one index to the right. The exact-four check rejects the address anyway, so users in apartments or office suites cannot pick their own address from the search bar.

What I want is to read the address from its end rather than its start. The last three parts are always city, state plus zip code, and country. Whatever comes before them is the street address, whether that is one part or several. I express this as streetPartCount = fullAddressArray.Length - TrailingAddressPartCount, where the new private constant is 3 and carries a summary naming those three parts. The city then sits at index streetPartCount and the state-and-zip part at streetPartCount + 1. The country part is still ignored, as the current comment says.

The condition becomes streetPartCount >= 1, which is the same as Length >= 4. A four-part address gives streetPartCount 1, so the city index is 1 and the state-and-zip index is 2, exactly as today. Anything shorter gives zero or less and still reaches the alert. I rewrite the comment before the final alert to say it is reached when there are fewer than four parts, because "any comma count other than four" would no longer be true.

For the street address itself, I considered keeping only index 0 and throwing away the secondary line. That would lose information a delivery address needs, and there is probably no separate unit field on Address that I could put it in. So I join the leading parts back together with string.Join(",", parts, 0, count). Using the comma as the separator, with no added space, rebuilds the original text exactly, because the split kept each part's leading space. "12 Oak St" and " Suite 200" rejoin as "12 Oak St, Suite 200". With a count of 1 the join returns fullAddressArray[0] unchanged, so four-part results are identical to today's. I put this in a small static helper, JoinStreetAddress, with its own documentation. That keeps the object initializer readable and gives the rule a name that can be tested.

Here is the plain case under both versions. "12 Oak St, Town, ST 12345, Country" gives four parts. Today that yields StreetAddress "12 Oak St", City "Town", State "ST" and ZipCode "12345". Afterwards streetPartCount is 1, the join of one part is "12 Oak St", and the city is taken from " Town" with its first character dropped. The state-and-zip part " ST 12345" splits into "", "ST" and "12345". The result is the same four values.

Now the secondary-line case. "12 Oak St, Suite 200, Town, ST 12345, Country" gives five parts. Today that shows the alert and returns null. Afterwards streetPartCount is 2, StreetAddress is "12 Oak St, Suite 200", City is "Town", State is "ST" and ZipCode is "12345". Six parts, for example a building line plus a suite line, work the same way with streetPartCount 3.

The state-and-zip validation does not change. The split must still yield exactly three pieces. If it does not, the method still alerts and returns null, so a longer address whose part before the country is not "ST 12345" is still rejected. That check is my safety net for addresses that have enough commas but the wrong shape. I keep the comment that explains the leading space and the indexes 1 and 2, since it still describes the split correctly. The city extraction keeps the same Substring(1, Length - 1) expression, now on a local cityPart, so any odd spacing is handled exactly as before.

Some edge cases. An empty formatted address splits into a single empty part, so streetPartCount is -2 and the alert path runs, as it does today. Three parts give zero and also alert, as today. One case really is new: a five-part address whose trailing parts do not follow the city/state-zip/country pattern. For example, an address with an extra part after the country would now be read from the wrong end. The state-and-zip check catches most of those, because the part it inspects would not split into three pieces. Google's formatted addresses for the region this parser targets probably put the country last, and the existing comment already assumes that.

Callers see one difference: addresses with five or more parts that pass the state-and-zip check now return a populated Address instead of null, and no alert is shown. The return type, the null-on-failure contract, the alert text and the handling of four-part addresses all stay the same. The header comment at the top of the file currently describes only the comma split and the null result. I extend it to explain that the last three parts are read from the end and that the earlier parts stay together as the street address, so it does not mislead the next reader. The method's public signature and the singleton registration of LocationInteractor are unaffected.

A test should pin down both shapes through the public method, using a fake IUserDialogs. A four-part formatted address should give the same four values as today and raise no alert. A five-part address with a suite line should give "12 Oak St, Suite 200" as the street and the same city, state and zip code. A three-part address and a five-part address whose part before the country is a single word should each raise the alert once and return null.

@@ -1,7 +1,9 @@
 /*
  * Turns a place picked from the places search bar into a postal Address, and forwards autocomplete
  * and place-detail lookups to the location repository through GetResponse. DeserializeAddress
- * parses the place's raw JSON and splits its formatted address on commas. When that shape does not
+ * parses the place's raw JSON and splits its formatted address on commas. The last three parts are
+ * read as city, state and zip code, and country; any parts before them (a street line followed by a
+ * suite, unit or building line) are kept together as the street address. When that shape does not
  * match, it shows an alert and returns null, so callers must handle a null Address.
  */
 using System;
@@ -37,6 +39,12 @@
         /// GetPlaceDetails.
         /// </summary>
         readonly ILocationRepository _locationRepository;
+
+        /// <summary>
+        /// Number of comma separated parts that follow the street address in a formatted address:
+        /// city, state and zip code, and country.
+        /// </summary>
+        const int TrailingAddressPartCount = 3;
         #endregion
 
         /// <summary>
@@ -63,15 +71,18 @@
             // field.
             var rootObject = JsonConvert.DeserializeObject<RootObject>(place.Raw);
             var fullAddressArray = rootObject.result.formatted_address.Split(',');
-            // Only a four-part address is accepted. For example, "12 Oak St, Town, ST 12345,
-            // Country" splits into "12 Oak St", " Town", " ST 12345" and " Country". The last part
-            // is ignored.
-            if (fullAddressArray.Length == 4)
+            // At least four parts are required. The last three are always city, state and zip code,
+            // and country, counted from the end, so "12 Oak St, Town, ST 12345, Country" and
+            // "12 Oak St, Suite 200, Town, ST 12345, Country" are both accepted. Everything before
+            // the city is the street address. The country part is ignored.
+            var streetPartCount = fullAddressArray.Length - TrailingAddressPartCount;
+            if (streetPartCount >= 1)
             {
+                var cityPart = fullAddressArray[streetPartCount];
                 // The leading space makes this split yield "", "ST" and "12345", which is why
                 // exactly three parts are required and state and zip code are taken from indexes 1
                 // and 2.
-                var stateAndZipcode = fullAddressArray[2].Split(' ');
+                var stateAndZipcode = fullAddressArray[streetPartCount + 1].Split(' ');
                 if (stateAndZipcode.Length != 3)
                 {
                     await _userDialogs.AlertAsync(Constants.FullAdressErrorMessage);
@@ -79,18 +90,31 @@
                 }
                 return new Address
                 {
-                    StreetAddress = fullAddressArray[0],
-                    City = fullAddressArray[1].Substring(1, fullAddressArray[1].Length - 1),
+                    StreetAddress = JoinStreetAddress(fullAddressArray, streetPartCount),
+                    City = cityPart.Substring(1, cityPart.Length - 1),
                     State = stateAndZipcode[1],
                     ZipCode = stateAndZipcode[2]
                 };
             }
-            // Reached for any comma count other than four.
+            // Reached when the formatted address has fewer than four comma separated parts.
             await _userDialogs.AlertAsync(Constants.FullAdressErrorMessage);
             return null; 
         }
 
         #endregion
+
+        /// <summary>
+        /// Joins the leading parts of a split formatted address back into a single street
+        /// address. The original separators are kept, so a street line and a suite line come back
+        /// as "12 Oak St, Suite 200", and a single street part comes back unchanged.
+        /// </summary>
+        /// <returns>The street address.</returns>
+        /// <param name="addressParts">The formatted address split on commas.</param>
+        /// <param name="streetPartCount">Number of leading parts that make up the street address.</param>
+        static string JoinStreetAddress(string[] addressParts, int streetPartCount)
+        {
+            return string.Join(",", addressParts, 0, streetPartCount);
+        }
 
         /// <summary>
         /// The search text goes to the repository unchanged. An empty string is not filtered out
